The UI tests read panel texts through a helper that skips anything on inactive objects. That suits most checks, but several panels hide content by deactivating it: the inventory's collapsed first row, the stats menu's other pages, and the journal's folded entries. Today a test can only show that such content disappears. It cannot show that the content is still there, or that it stays up to date while hidden.

I want the text helper to be able to include hidden texts when asked, keeping the current behaviour as the default. I also want tests that use this on those panels.

The text helper takes a "name/child path", resolves it through Find, and collects the text of every TextMeshProUGUI below that object. It calls GetComponentsInChildren with no argument, so Unity's includeInactive is false. The helper's own comment says why that matters: hidden rows don't show up. Most assertions here depend on exactly that, since they describe what a player sees, in hierarchy order.

The panels in this scene hide things by deactivating them. The inventory list keeps its first row inactive until Expand is clicked. The stats menu keeps every page but the current one inactive. The first test already has to reach past the helper for that case: it calls GetComponentsInChildren of KeyValueElement with true to find "Brawler" on the hidden Traits page. The journal folds a narrative group's entries away, and afterwards only "Journey" is read from prefab_Journal/Entries.

With the helper as it is, those tests can prove that hidden content is gone from view. They cannot prove that it still exists with the right values. A regression that destroys and rebuilds rows on every toggle would look the same, and so would one that stops updating a page while it is hidden. That second point matters for the stats menu: a trait taken while the Attributes page is hidden should already be on that page when the player turns to it.

I want one switch on the existing helper: an optional includeInactive parameter that defaults to false and is passed straight to GetComponentsInChildren. The default keeps every current call byte for byte the same. No existing assertion changes meaning, and the name matches Unity's own parameter, so a reader knows what it does.

I considered a second helper with its own name. That would duplicate the Find and Select chain for one boolean, and it would sit beside the first test's hand-written GetComponentsInChildren(true) query as a third way of doing the same thing. I also considered rewriting that KeyValueElement query to use the new parameter. It reads keys rather than displayed text, though, so it checks something slightly different. I keep it and add a text-based check beside it.

The helper's comment has to change with it. It currently states flatly that hidden rows don't show up. Now that is only the default, and the comment should say when hidden texts are included.

In the HUD test, right after the KeyValueElement query finds "Brawler" on the hidden Traits page, I add two checks. The default read of that page is empty, because its root is inactive and Unity then excludes the whole subtree. The read with includeInactive contains "Brawler". This pins down the assumption the existing comment states, that the page is inactive rather than merely faded.

Fading is the other kind of hiding, and the stats menu test exercises it. The portrait click brings the CanvasGroup's alpha to 0. I add a check at that point that the title still reads "Attributes" through the default helper. That separates the two mechanisms: a faded menu stays active and readable, while a deactivated page needs the new parameter. If the fade ever started deactivating the menu, this check would catch it.

For the inventory, before Expand is clicked and before any clay is added, the present helper would give two texts, "0" and "0", from rows 1 and 2. With includeInactive it gives "0", "0" and "0", so the hidden first row is already built and holding its amount. After Expand and the clay, the existing assertion expects "3", "0", "0". I add that the default read and the inactive-inclusive read are then equal. That means no stray hidden text lives inside the rows, which also makes the earlier three-value expectation meaningful rather than lucky.

For the journal, after the second click on Journey the default read of Entries is just "Journey". With includeInactive it should be "Journey", "[COMPLETE] Elmbrook" and "The old camp", the same three titles the full journal listed before folding. The folded entries are therefore hidden, not destroyed. I also click Journey once more and expect the same three titles from the default read. Unfolding then restores the entries in their order, and nothing is rebuilt or duplicated. The journal-button click that follows still closes the journal, and the alpha check after it is unaffected by the state of the group.

The biggest gap is the stats menu's hidden pages following the player, and that gets its own test. It starts the UI scene, creates the brute and waits a frame. The menu opens on Status, so the default read of Attributes is empty. The inactive-inclusive read, skipping two texts as the existing stats menu test does, gives "Fighting" and "20". The Traits page holds no "Brawler" yet. After Brawler is set and a frame passes, the hidden Attributes page reads "Fighting" and "32", and the hidden Traits page contains "Brawler". Clicking Next then shows "Attributes" as the title, and the default read gives "Fighting" and "32" straight away, with no frame waited. At that point the Status page is the hidden one: its default read is empty, and "Trust" is still found with includeInactive. The values 20 and 32 and the Trust label all come from assertions this file already makes about the brute, so the new test rests on known numbers.

There are edge cases to keep in mind. Find uses Transform.Find below the head object, which reaches inactive children, so the helper can be pointed at a hidden page in the first place. For the Attributes page I reuse Skip(2).Take(2) with inactive texts included. That assumes the page has no inactive texts ahead of its fighting row. If it ever gains some, the test will fail loudly rather than pass silently, which is the right direction.

None of the existing checks are dropped or loosened. Every call that omits the new argument reads exactly what it reads now, and the new checks only add to what the panels are required to keep.

@@ -51,12 +51,13 @@
         return parts.Length > 1 ? go.transform.Find(parts[1]).gameObject : go;
     }
 
-    /// <summary>The texts shown under that object, in hierarchy order.</summary>
-    static string[] Texts(string path)
-    {
-        // Without includeInactive, texts on inactive children are left out, so hidden rows don't
-        // show up here.
-        return Find(path).GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
+    /// <summary>The texts under that object, in hierarchy order; hidden ones only when includeInactive is set.</summary>
+    static string[] Texts(string path, bool includeInactive = false)
+    {
+        // By default texts on inactive children are left out, so hidden rows don't show up here.
+        // With includeInactive they are read as well, which lets a test check what a hidden row,
+        // page or folded entry still holds.
+        return Find(path).GetComponentsInChildren<TextMeshProUGUI>(includeInactive).Select(t => t.text).ToArray();
     }
 
     static string Icon(string value, string icon)
@@ -94,6 +95,10 @@
         // Passing true includes inactive pages, so the Traits page is searched even while it is
         // hidden.
         Assert.Contains("Brawler", Find("StatsMenu/Pages/Traits").GetComponentsInChildren<CalviLix.UI.KeyValueElement>(true).Select(k => k.Key));
+        // The same hidden page through its texts: none are read by default, and its key shows up
+        // once inactive texts are included.
+        Assert.Empty(Texts("StatsMenu/Pages/Traits"));
+        Assert.Contains("Brawler", Texts("StatsMenu/Pages/Traits", includeInactive: true));
 
         // Loaded again with the player: the old HUD and menu leave its events and build nothing more.
         Attribute fighting = player.Characteristics.GetAttribute("attribute/fighting");
@@ -141,6 +146,8 @@
         Host.Ui(Find("Portrait"));
         Host.Seconds(1f);
         Assert.Equal(0f, menu.alpha);
+        // Fading out leaves the menu active, so its title is still read without includeInactive.
+        Assert.Equal("Attributes", Texts("StatsMenu/Title")[0]);
         Host.Ui(Find("Portrait"));
         Host.Seconds(1f);
         Assert.Equal(1f, menu.alpha);
@@ -165,6 +172,34 @@
     }
 
     [Fact]
+    public void StatsMenuKeepsItsHiddenPagesFilledAndFollowingThePlayer()
+    {
+        Host.Start(Scenes.GameUI);
+        BaseEntity player = CreatePlayer();
+        Host.Frames(1);
+        // The menu opens on Status, so the other pages are inactive and their texts are read only
+        // with includeInactive.
+        Assert.Equal("Status", Texts("StatsMenu/Title")[0]);
+        Assert.Empty(Texts("StatsMenu/Pages/Attributes"));
+        Assert.Equal(new[] { "Fighting", "20" }, Texts("StatsMenu/Pages/Attributes", includeInactive: true).Skip(2).Take(2));
+        Assert.DoesNotContain("Brawler", Texts("StatsMenu/Pages/Traits", includeInactive: true));
+
+        // A trait taken while the pages are hidden reaches them within a frame.
+        player.Characteristics.SetTrait("Brawler", true);
+        Host.Frames(1);
+        Assert.Equal(new[] { "Fighting", "32" }, Texts("StatsMenu/Pages/Attributes", includeInactive: true).Skip(2).Take(2));
+        Assert.Contains("Brawler", Texts("StatsMenu/Pages/Traits", includeInactive: true));
+
+        // Turning to the attributes page shows at once what it already held, and the status page
+        // is the hidden one now, still holding its rows.
+        EventSystem.Click(EventSystem.FindByName("Next"));
+        Assert.Equal("Attributes", Texts("StatsMenu/Title")[0]);
+        Assert.Equal(new[] { "Fighting", "32" }, Texts("StatsMenu/Pages/Attributes").Skip(2).Take(2));
+        Assert.Empty(Texts("StatsMenu/Pages/Status"));
+        Assert.Contains("Trust", Texts("StatsMenu/Pages/Status", includeInactive: true));
+    }
+
+    [Fact]
     public void InventoriesListTheResourcesFollowTheirAmountsAndShowTooltips()
     {
         Host.Start(Scenes.GameUI);
@@ -172,9 +207,15 @@
         Assert.Equal(3, rows.childCount);
         // The list has three rows, and the first stays hidden until the Expand click.
         Assert.False(rows.GetChild(0).gameObject.activeSelf);
+        // Until then only the two shown rows are read, while the hidden first row is already built
+        // and holds its amount.
+        Assert.Equal(new[] { "0", "0" }, Texts("Inventory/List"));
+        Assert.Equal(new[] { "0", "0", "0" }, Texts("Inventory/List", includeInactive: true));
         EventSystem.Click(Find("Inventory/Expand"));
         Add("resource/clay", 3);
         Assert.Equal(new[] { "3", "0", "0" }, Texts("Inventory/List"));
+        // With every row shown, no hidden text is left inside the list.
+        Assert.Equal(Texts("Inventory/List"), Texts("Inventory/List", includeInactive: true));
 
         Host.Frames(1);
         // The newer inventory shows only the resources that are held, here just the clay.
@@ -243,6 +284,14 @@
         Assert.Equal("The village by the road, where clay buys bread.", Texts("prefab_Journal/Content")[0]);
         Assert.Equal("journal_elmbrook", Find("prefab_Journal/Image").GetComponent<UnityEngine.UI.Image>().sprite.name);
         // Clicking Journey again folds its entries away.
+        EventSystem.Click(Find("Journey"));
+        Assert.Equal(new[] { "Journey" }, Texts("prefab_Journal/Entries"));
+        // The folded entries are hidden, not destroyed: they still hold their titles.
+        Assert.Equal(new[] { "Journey", "[COMPLETE] Elmbrook", "The old camp" }, Texts("prefab_Journal/Entries", includeInactive: true));
+        // Another click unfolds them in the same order, with nothing rebuilt or doubled, and a
+        // third folds them away again.
+        EventSystem.Click(Find("Journey"));
+        Assert.Equal(new[] { "Journey", "[COMPLETE] Elmbrook", "The old camp" }, Texts("prefab_Journal/Entries"));
         EventSystem.Click(Find("Journey"));
         Assert.Equal(new[] { "Journey" }, Texts("prefab_Journal/Entries"));
         Host.Ui(Find("JournalButton"));
